The unscheduled clock-in page loads customers and sites once, when it opens. If a site is added or its settings change while the page is open, the employee has to leave and come back. A plain reload would make things worse: it would throw away custom ID answers already typed and leave the pickers holding the old objects.

Separately, choosing a different customer keeps the previously chosen site, even when that site belongs to another customer.

Wanted:
- a reload on request that keeps the typed answers and a still-valid selection;
- a customer change that drops a site the new customer does not have;
- no clock-in while a reload is running.

Today the customer and site lists are filled exactly once. RequestTimeClockLocations fetches the customers, drops those with no positions, sorts them by name and assigns Customers. When custom IDs are enabled, it then rebuilds CustomIDAnswers from scratch. Each rebuilt answer has Answer set to an empty string. Nothing else calls this method, so the lists the employee sees are whatever the server returned when the page opened.

That is awkward in practice. A manager may add a site or change its maximum distance while the employee is looking at the page, and the only way to pick that up is to close and reopen the page. The obvious fix is a reload that can be triggered from the view. But simply calling RequestTimeClockLocations a second time has two side effects I don't want.

The first side effect is that every answer the employee has already typed is replaced by a blank. Consider a site with Id 10 whose configuration 5 was answered "1234". After a second load that answer becomes an empty string, and the next clock-in attempt stops at the required-answer check, even though the employee did nothing wrong.

The second side effect is that SelectedCustomer and UnsheduleSelectedSite keep pointing at objects from the old list. The customer picker would show entries from the new Customers, but the selected site's Latitude, Longitude and MobileTimeClockMaxDistance would still be the stale values. Those are the values the clock-in checks read.

There is also an existing problem in the SelectedCustomer setter, independent of reloading. Its own comment says plainly that the selected site is not changed there. Take an employee who picks customer A, picks its site 10, and then switches to customer B, whose sites are 20 and 21. Today UnsheduleSelectedSite is still site 10. As far as I can tell, the clock-in then builds its entry from both selections: B's location paired with A's site. With the change, switching to B clears the site, and the same clock-in stops at the existing "no site" alert until a B site is chosen.

For the setter, I clear the site through the UnsheduleSelectedSite property rather than the backing field. That way the site setter's own notifications and its call into the question form still run. The condition is that a site is selected and either the new customer is null or none of its Positions has the site's Id. I compare by Id rather than by reference on purpose, because the reload relies on it. When the reload assigns the fresh customer object that carries the same site Id, the setter must not clear the site. The restore step then swaps in the fresh site object.

For the reload itself, I keep RequestTimeClockLocations as the single loading path rather than writing a second method. It already handles IsBusy, the GettingDetails loading text and error reporting.

After the await returns, and before Customers is replaced, it reads the current selection. This catches any change the employee made while the request was in flight.

When custom IDs are enabled, the rebuilt answers go into a local list first. A helper copies every non-empty previous answer onto the rebuilt answer with the same PositionID and CompanyConfigMultiValuesId. Only then is CustomIDAnswers assigned.

After that, a second helper looks up the reloaded customer by LocationId and assigns it. If that customer still exists and a site was chosen, it looks up the site by Id in the new customer's Positions and assigns it. If either lookup fails, the cleared state is what remains.

In the example above, position 10 with configuration 5 keeps "1234" after a reload. The employee stays on customer A and site 10, but the site is now the fresh object with the current maximum distance. If the server no longer lists site 10 for A, the customer setter clears it, and the employee is asked to choose a site again.

A few edge cases need care. On the first load nothing is selected, so restoring the selection does nothing, and the constructor's behaviour is unchanged. The previous answers may be empty or null on the first load; the merge helper returns early in either case, so an empty-answer list behaves exactly as before. An answer whose position or configuration has disappeared is simply not carried over. A configuration that is newly enabled starts blank, just as it does today. A request that fails still goes to the existing catch before Customers is touched, so the lists, answers and selection all stay as they were.

The trigger is a new command with a matching boolean property that a pull-to-refresh view can bind to. I base the guard on IsBusy, not on the new flag. A refresh control usually sets its own refreshing flag before it runs the command, so a check on that flag would make the command refuse its own run.

IsBusy is set synchronously at the top of RequestTimeClockLocations, before its await. This means a second refresh and a refresh during the initial load are ignored, as is a refresh during a clock-in while IsBusy is still set. In that case the flag is reset so that the indicator stops spinning.

The clock-in command gets a matching check at its very start: while a refresh is running, it returns without doing anything. Without this check, the answers and the selected site could be replaced between the required-answer check and the moment the entry is built. The check sits before IsBusy is set and before the try block, so there is no busy state to undo and no summary alert is involved.

I looked for the smallest way to keep the selection consistent, and a few options fell short. Resetting the site in the Sites getter would put a side effect inside a getter that is read on every binding pass. Clearing the site on every customer assignment would break the reload, which reassigns the customer on purpose. Re-selecting by Name would be fragile, since position names are only used for sorting. Ids are what the rest of the class already compares on.

Some comments become false and need updating: the SelectedCustomer summary, the RequestTimeClockLocations summary, and the note about the blank Answer inside it.

Callers keep working as they do today. The page constructs the view model with the same three arguments, writes IsQuestionViewShow and IsPagePresent directly, and the test reads the binding context. None of the members involved in those uses is renamed or changes its type.

Tests should pin down several behaviours. Switching to a customer without the selected site leaves UnsheduleSelectedSite null. Switching to a customer that shares the site's Id keeps it. A reload that returns the same data keeps a typed answer and leaves the site pointing at the new object. A reload that drops the site clears it. The clock-in command does nothing while a refresh is running.

@@ -91,6 +91,11 @@
         /// Backing field for IsQuestionViewShow, which is set by both question-form methods.
         /// </summary>
         bool _isQuestionViewShow;
+        /// <summary>
+        /// Backing field for IsRefreshingLocations. True only while RefreshLocationsCommand reloads
+        /// the customers and sites.
+        /// </summary>
+        bool _isRefreshingLocations;
         #endregion
 
         /// <summary>
@@ -144,8 +149,9 @@
         /// </summary>
         private NavigationService _navigationService = new NavigationService();
         /// <summary>
-        /// Raising Sites makes the site picker read the new customer's positions again. The
-        /// selected site is not changed here.
+        /// Raising Sites makes the site picker read the new customer's positions again. A selected
+        /// site whose Id is not among the new customer's positions is cleared, so one customer's
+        /// location is never paired with another customer's site. A site with a matching Id is kept.
         /// </summary>
         public AssignedLocationModel SelectedCustomer
         {
@@ -155,6 +161,13 @@
                 _selectedCustomer = value;
                 OnPropertyChanged(nameof(SelectedCustomer));
                 OnPropertyChanged(nameof(Sites));
+
+                // Cleared through the property, so signature visibility, the custom ID answers and
+                // the question form follow the cleared site.
+                if (_selectedSite != null && (value == null || !value.Positions.Any(p => p.Id == _selectedSite.Id)))
+                {
+                    UnsheduleSelectedSite = null;
+                }
             }
         }
 
@@ -332,6 +345,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the customer and site lists are reloaded on request, for example to drive a
+        /// pull-to-refresh indicator. A clock-in does nothing while it is set.
+        /// </summary>
+        public bool IsRefreshingLocations
+        {
+            get => _isRefreshingLocations;
+            set
+            {
+                _isRefreshingLocations = value;
+                OnPropertyChanged(nameof(IsRefreshingLocations));
+            }
+        }
+
         #endregion
         #region Commands
 
@@ -347,6 +374,13 @@
                 // and keeps no state of its own, apart from the fields it writes.
                 return new Command(async () =>
                 {
+                    // While the lists are being reloaded the selected site and its custom ID
+                    // answers may be replaced, so no clock-in starts until the reload ends.
+                    if (IsRefreshingLocations)
+                    {
+                        return;
+                    }
+
                     // Three states: null means the run stopped at a check or lost its connection,
                     // so no summary alert is shown. True means the entry was sent, and false means
                     // an unexpected exception.
@@ -633,13 +667,47 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the customers and sites while the page stays open. Typed custom ID answers and a
+        /// selection that is still offered are kept.
+        /// </summary>
+        public ICommand RefreshLocationsCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // A load or clock-in already in progress wins. The indicator is reset so a
+                    // pull-to-refresh view that set it does not keep spinning.
+                    if (IsBusy)
+                    {
+                        IsRefreshingLocations = false;
+                        return;
+                    }
+
+                    IsRefreshingLocations = true;
+                    try
+                    {
+                        await RequestTimeClockLocations();
+                    }
+                    finally
+                    {
+                        IsRefreshingLocations = false;
+                    }
+                });
+            }
+        }
+
         #endregion
         #region Public Functions
 
         /// <summary>
         /// Loads the customers that have at least one site, sorted by name. When custom IDs are
-        /// enabled, it also rebuilds every blank custom ID answer from them. A failure is reported
-        /// and leaves Customers and the answers as they were.
+        /// enabled, it also rebuilds the custom ID answers from them, keeping any answer already
+        /// typed for a position and configuration that is still offered. A chosen customer and
+        /// site are then matched again in the new list by id, or cleared when they are gone. A
+        /// failed request is reported and leaves Customers, the answers and the selection as they
+        /// were.
         /// </summary>
         public async System.Threading.Tasks.Task RequestTimeClockLocations()
         {
@@ -648,6 +716,9 @@
                 IsBusy = true;
                 MobileTimeClockUnscheduleRequestType = MobileTimeClockUnscheduleRequestType.GettingDetails;
                 var customers = await _locationService.GetMobileTimeClockLocations();
+                // Read after the request, so a choice made while it was running is the one kept.
+                var previousCustomer = SelectedCustomer;
+                var previousSite = UnsheduleSelectedSite;
                 // Customers with no positions are dropped, so every entry in the picker has at
                 // least one site to choose.
                 Customers = customers
@@ -658,10 +729,10 @@
                 {
                     // Makes one answer per enabled configuration per position; for example, 2
                     // positions with 2 enabled configurations each give 4 answers. The label comes
-                    // from the matching company custom ID, or null if no Id matches. The blank
-                    // Answer is what the clock-in required-answer check rejects until the user
-                    // fills it in.
-                    CustomIDAnswers = Customers.SelectMany(c => c.Positions).SelectMany(p => p.PositionCustomIDConfigurations.Where(pcc => pcc.IsEnabled), (p, pcc) =>
+                    // from the matching company custom ID, or null if no Id matches. A new answer
+                    // starts blank, which the clock-in required-answer check rejects until the
+                    // user fills it in; an answer typed before a reload is carried over.
+                    var answers = Customers.SelectMany(c => c.Positions).SelectMany(p => p.PositionCustomIDConfigurations.Where(pcc => pcc.IsEnabled), (p, pcc) =>
                     new CustomIDAnswer
                     {
                         CompanyConfigMultiValuesId = pcc.CompanyConfigMultiValuesID,
@@ -669,7 +740,12 @@
                         PositionID = p.Id,
                         Answer = ""
                     }).ToList();
+                    MergeCustomIDAnswers(answers, CustomIDAnswers);
+                    CustomIDAnswers = answers;
                 }
+
+                RestoreSelection(previousCustomer, previousSite);
+                OnPropertyChanged(nameof(SelectedCustomIDAnswers));
             }
             catch (Exception ex)
             {
@@ -899,6 +975,56 @@
         }
 
         /// <summary>
+        /// Copies each non-empty answer from the previous list onto the rebuilt answer with the same
+        /// position and custom ID configuration. Answers whose position or configuration is no
+        /// longer offered are dropped with the old list.
+        /// </summary>
+        void MergeCustomIDAnswers(List<CustomIDAnswer> rebuiltAnswers, List<CustomIDAnswer> previousAnswers)
+        {
+            if (previousAnswers == null || previousAnswers.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var answer in rebuiltAnswers)
+            {
+                var previous = previousAnswers.FirstOrDefault(a => a.PositionID == answer.PositionID && a.CompanyConfigMultiValuesId == answer.CompanyConfigMultiValuesId);
+                if (previous != null && !string.IsNullOrEmpty(previous.Answer))
+                {
+                    answer.Answer = previous.Answer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the selection at the reloaded customer and site with the same ids, so later
+        /// clock-ins use the fresh site data. A customer or site that is no longer offered is
+        /// cleared instead.
+        /// </summary>
+        void RestoreSelection(AssignedLocationModel previousCustomer, PositionModel previousSite)
+        {
+            if (previousCustomer == null)
+            {
+                return;
+            }
+
+            var customer = Customers.FirstOrDefault(c => c.LocationId == previousCustomer.LocationId);
+            // The customer setter clears a site that the reloaded customer no longer has.
+            SelectedCustomer = customer;
+
+            if (customer == null || previousSite == null)
+            {
+                return;
+            }
+
+            var site = customer.Positions.FirstOrDefault(p => p.Id == previousSite.Id);
+            if (site != null)
+            {
+                UnsheduleSelectedSite = site;
+            }
+        }
+
+        /// <summary>
         /// Compares the distance between CurrentPosition and the site with the site's maximum
         /// distance. A null maximum makes the lifted comparison false.
         /// </summary>
